The two methods that register a classic connection index, one for side indexes and one for terminal identifiers, each carry their own copy of the rule that an index may be registered only once, including the error text. The copies can drift apart. State that rule once, and simplify the identifier lookup, which searches its map twice. Results, exceptions, messages and the order of checks must stay the same.

AddConnectionIndexToSideIndex and AddConnectionIndexToTerminalIdentifier enforce the same rule on two different maps: a byte index that is already a key must not be registered again. Each tests ContainsKey and then throws an ArgumentException with an identical concatenated message and the parameter name "index". Only the dictionary differs, so anyone who adjusts the wording or the rule has to remember the other copy. GetTerminalIdentifierForConnectionIndex has a smaller awkwardness: it calls ContainsKey, returns null on a miss, and otherwise goes back to the same dictionary through the indexer. That is two lookups and two return statements for one question.

I want a private static helper that takes the map and the index and throws when the index is already a key. The maps have different value types, SideIndex and string, so the helper is generic in the value type, and the compiler infers that type at both calls. I considered a helper that both checks and stores, but the identifier method validates its argument between those two steps. Its comment says that a duplicate index throws even when the identifier is empty, and a combined helper would either reverse that order or need the validation passed in. Calling Dictionary.Add instead would also reject duplicates, but with the framework's own message, and only after the identifier has been checked. A helper that only verifies keeps both methods readable and leaves the order alone.

For the lookup, TryGetValue with a conditional expression answers the question in one step. I return null explicitly on a miss, because the existing comment explains what a null name means to CreateNodeMutation, and that explanation should stay beside the value it describes. The method is public and StandardSubVITerminalMapper calls it on the converter of the called VI, so its signature and its null result have to remain as they are.

Take index 3 registered twice in the side index map. Today the second call throws an ArgumentException whose message starts with "Connnection index 3 already mapped", and it does so even if the side index is the same. With the helper, the type, text and parameter name are the same, and the first entry is still untouched. If index 3 already has an identifier and is registered again with an empty string, the duplicate error still comes first, because the helper runs before Verifier. Looking up index 7 when it was never registered gives null both before and after, and looking up index 3 gives its stored identifier. The misspelled "Connnection" stays, since correcting it would change a message, which is a separate decision.

Tests should pin the exception type, message and parameter name for a duplicate in each map, and the precedence of the duplicate error over an empty identifier. They should also check that the same index can be registered once in each map without conflict, because the helper must look only at the map it is given. Finally, one case should cover the identifier lookup for a registered index and one for an unregistered index. The only difference I expect is an extra frame in the stack trace of the duplicate error.

@@ -274,12 +274,7 @@
         /// </summary>
         internal void AddConnectionIndexToSideIndex(byte index, SideIndex sideIndex)
         {
-            if (_connectionIndexToSideIndexMap.ContainsKey(index))
-            {
-                // Each connection index can be registered only once; a second registration throws,
-                // even with the same side index.
-                throw new ArgumentException("Connnection index " + index + " already mapped", "index");
-            }
+            VerifyConnectionIndexIsNotMapped(_connectionIndexToSideIndexMap, index);
 
             _connectionIndexToSideIndexMap[index] = sideIndex; 
         }
@@ -510,14 +505,9 @@
         /// </summary>
         public string GetTerminalIdentifierForConnectionIndex(byte index)
         {
-            if (!_connectionIndexToIdentifierMap.ContainsKey(index))
-            {
-                // Returns null for an index that was never registered; in CreateNodeMutation a
-                // null new name then counts as a rename, because the old name is not null.
-                return null; 
-            }
-
-            return _connectionIndexToIdentifierMap[index]; 
+            // Returns null for an index that was never registered; in CreateNodeMutation a
+            // null new name then counts as a rename, because the old name is not null.
+            return _connectionIndexToIdentifierMap.TryGetValue(index, out var identifier) ? identifier : null;
         }
 
         /// <summary>
@@ -525,15 +515,24 @@
         /// </summary>
         public void AddConnectionIndexToTerminalIdentifier(byte index, string identifier)
         {
-            if (_connectionIndexToIdentifierMap.ContainsKey(index))
-            {
-                // Checked before the identifier, so a duplicate index throws even when the
-                // identifier is empty.
+            // Checked before the identifier, so a duplicate index throws even when the
+            // identifier is empty.
+            VerifyConnectionIndexIsNotMapped(_connectionIndexToIdentifierMap, index);
+            Verifier.VerifyArgumentIsNotNullOrEmpty(identifier, "identifier");
+
+            _connectionIndexToIdentifierMap[index] = identifier;
+        }
+
+        /// <summary>
+        /// Throws if the given connection index already has an entry in the given map. Each connection
+        /// index can be registered only once per map, even with the same value.
+        /// </summary>
+        private static void VerifyConnectionIndexIsNotMapped<TValue>(Dictionary<byte, TValue> map, byte index)
+        {
+            if (map.ContainsKey(index))
+            {
                 throw new ArgumentException("Connnection index " + index + " already mapped", "index");
             }
-            Verifier.VerifyArgumentIsNotNullOrEmpty(identifier, "identifier");
-
-            _connectionIndexToIdentifierMap[index] = identifier;
         }
 
         /// <summary>
